The showcase carousel runs backwards. Stepping to the next cover selects the entry that sits to the left of the current one, even though the loop that places those later entries is labelled as the right-hand side. Asking for the next screenshot of the selected cover steps it back, and asking for the previous one steps it forward. On screen, pressing towards one side brings in content from the other. Later covers should line up to the right of the selected one and earlier covers to the left. Next and previous should move through covers and screenshots in the direction their names say.

SetBoxes places every entry except the selected one in two mirrored loops. The loop marked //Right walks the entries after selectedIndex and sets their X to CenterPos.X minus the distance times BoxXOffset. Every later entry therefore lands to the left of the centre. The loop marked //Left walks the earlier entries and adds the distance, so they land to the right. Each label describes the opposite of what its loop does. The comment on NextBox confirms that this is how the layout ends up: a higher index lies further left.

This matters because of how the methods are named. NextBox raises selectedIndex, so "next" picks the cover that is currently on the left, and the whole row slides to the right to centre it. The screen that owns this manager calls NextBox and PreviousBox from its input handling. It most likely ties "next" to a rightward press, so the cover that arrives comes from the side opposite to the press. The //Right label suggests the author meant later entries to sit on the right. The sign in the X formula is what flips them.

The screenshot pair has the same kind of inversion. The manager's NextScreenShot forwards to the selected entry's PreviousScreenShot, and PrevScreenShot forwards to NextScreenShot. NextBox and PreviousBox use the entry's NextScreenShot with the index set to 3 to force it back to the start. That trick only works if the entry's NextScreenShot moves forward and wraps. So the entry's own names very probably mean what they say, and the manager's cross-wiring is the mistake rather than a deliberate compensation.

With selectedIndex at 5, the present lines send entry 7 to (580 - 200, 500 + 20) = (380, 520) with alpha 255 - 60 = 195. Entry 3 goes to (780, 520) with the same alpha. After the fix, entry 7 targets (780, 520) and entry 3 targets (380, 520), with unchanged alpha and scale. The immediate neighbours go the same way. Entry 6 moves from 480 to 680 and entry 4 from 680 to 480, both at Y 510 with alpha 225. The selected entry keeps its place at CenterPos.X - 40 = 540 and Y 500, fully opaque at SelectedScale.

I could fix this by flipping the sign in each loop and keeping both loops. But the two loops repeat the same arithmetic with the operands swapped, and that duplication is what let the direction drift from the labels. A single computation from the signed distance i - selectedIndex is cleaner. X becomes CenterPos.X plus that distance times BoxXOffset, so the side follows the sign. Y and alpha use the absolute distance, because both sides drop by the same step and fade at the same rate. The direction then lives in one expression that cannot disagree with itself. A small private helper holds this per-entry target, and SetBoxes calls it for every index other than selectedIndex.

Another option would leave the layout alone and swap which manager method raises the index. That would make NextBox lower selectedIndex. The "last entry" bound and the comments about higher indices would then invert, and the carousel order would stop running from the first loaded cover to the last. The list index is documented as the carousel order, so reading left to right in index order is the natural reading. I keep NextBox and PreviousBox exactly as they are and move the entries instead.

Moving to one loop changes nothing about which entries receive a target or with what values, apart from the X sign. The loops called SetDesired independently per entry, and no entry's target depended on another's. Walking all indices in ascending order and skipping selectedIndex sets the same targets the two loops did. The Update pass still runs afterwards over every entry, so a call still sets the whole layout and then steps it once.

The alpha clamp carries over unchanged. Math.Max still runs on the int before the byte cast, so at a distance of 9 the value 255 - 270 = -15 becomes 0 instead of wrapping. With eleven entries and the selection at an end, distance 10 also gives 0. I keep that comment with the computation it explains. The vertical rule is unchanged too: BoxOffset is negative, so subtracting distance times BoxOffset moves side entries down by 10 per step on both sides.

The -40 on the selected entry is probably compensation for drawing from the top-left corner at a larger scale. It does not depend on which side the neighbours sit on. The gaps to the nearest neighbours are 60 on the left and 140 on the right, as they were before; only the indices occupying those slots change. I do not touch it.

The drawing order should probably need no change. On each side it draws the farthest entry first and the selected one last, and that depends only on distance from the selection, not on which side a range of indices occupies. The existing //Right label in that method becomes true once later entries actually sit on the right.

The screenshot fix is a direct swap. The manager's NextScreenShot calls the entry's NextScreenShot, and PrevScreenShot calls PreviousScreenShot. The reset trick in NextBox and PreviousBox stays. It sets screenShotIndex to 3 and calls the entry's own NextScreenShot, which was never cross-wired.

Comments have to follow the behaviour. The class header gains a sentence saying later entries line up to the right, so NextBox brings in the neighbour from the right. The NextBox comment changes from "further left" to "further right". The worked example in the placement comment moves into the helper with the corrected coordinates. The //Right and //Left markers in SetBoxes disappear, since one loop covers both sides.

Callers notice two things. After NextBox, the newly selected cover now arrives from the right of centre instead of the left. The two screenshot calls now step the way their names say. Constructor, Draw and the bounds on selectedIndex keep their signatures and behaviour, SetBoxes keeps its signature, and the selected entry's target is untouched.

A test should pin the layout down with the default selection of 5. After SetBoxes, entry 6 should target X 680 and entry 4 X 480, both at Y 510 with alpha 225 and scale .44. Entry 10 should target (1080, 550) with alpha 105. After one NextBox, the entry at index 6 should target (540, 500) at full opacity and SelectedScale, and entry 5 should sit at (480, 510). Another case should check that NextScreenShot raises the selected entry's screenShotIndex rather than lowering it.

@@ -4,7 +4,9 @@
  * more texture, into a list whose index is the carousel order. Each frame SetBoxes gives every
  * entry a target position, tint and scale relative to selectedIndex and then steps them all, after
  * which Draw renders them with the selected entry last. The Next and Previous methods only move
- * selectedIndex or pass screenshot requests to the selected entry.
+ * selectedIndex or pass screenshot requests to the selected entry. Entries after the selected one
+ * line up to its right and entries before it to its left, so NextBox brings in the neighbour from
+ * the right.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +75,12 @@
 
         public void SetBoxes()
         {
-            Color col = Color.White;
             Vector2 PosToSet = Vector2.Zero;
-            //Right
-            for (int i = Boxes.Count - 1; i > selectedIndex; i--)
+            // Both sides share one placement so their direction cannot drift apart.
+            for (int i = 0; i < Boxes.Count; i++)
             {
-                // Entries after the selected one move 100 left and 10 down per step; with
-                // selectedIndex 5, entry 7 targets (380, 520) with alpha 255 - 60 = 195.
-                PosToSet.Y = CenterPos.Y - ((i - selectedIndex) * BoxOffset);
-                PosToSet.X = CenterPos.X - ((i - selectedIndex) * BoxXOffset);
-                // Math.Max runs before the byte cast, so distances of 9 or more give 0 instead of
-                // wrapping around.
-                col.A = (byte)Math.Max(0, CenterAlpha - (i - selectedIndex) * AlphaOffset);
-                Boxes[i].SetDesired(PosToSet, col, .44f);
-            }
-            //Left
-            for (int i = 0; i < selectedIndex; i++)
-            {
-                PosToSet.Y = CenterPos.Y - ((selectedIndex - i) * BoxOffset);
-                // Entries before the selected one mirror this to the right, with X growing by 100
-                // per step.
-                PosToSet.X = CenterPos.X + ((selectedIndex - i) * BoxXOffset);
-                col.A = (byte)Math.Max(0, CenterAlpha - (selectedIndex - i) * AlphaOffset);
-                Boxes[i].SetDesired(PosToSet, col, .44f);
+                if (i != selectedIndex)
+                    SetSideBox(i);
             }
 
             PosToSet.Y = (int)CenterPos.Y;
@@ -109,6 +94,25 @@
             {
                 Boxes[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Gives a side entry its target from its signed distance to selectedIndex: entries after
+        /// the selected one move 100 right and entries before it 100 left per step, and both move
+        /// 10 down and lose AlphaOffset of alpha per step. With selectedIndex 5, entry 7 targets
+        /// (780, 520) and entry 3 targets (380, 520), both with alpha 255 - 60 = 195.
+        /// </summary>
+        void SetSideBox(int i)
+        {
+            int distance = i - selectedIndex;
+            int steps = Math.Abs(distance);
+            Color col = Color.White;
+            Vector2 PosToSet = new Vector2(CenterPos.X + (distance * BoxXOffset),
+                CenterPos.Y - (steps * BoxOffset));
+            // Math.Max runs before the byte cast, so distances of 9 or more give 0 instead of
+            // wrapping around.
+            col.A = (byte)Math.Max(0, CenterAlpha - steps * AlphaOffset);
+            Boxes[i].SetDesired(PosToSet, col, .44f);
         }
 
         public void Draw(SpriteBatch sprite)
@@ -132,18 +136,18 @@
 
         public void NextScreenShot()
         {
-            Boxes[selectedIndex].PreviousScreenShot();
+            Boxes[selectedIndex].NextScreenShot();
         }
 
         public void PrevScreenShot()
         {
-            Boxes[selectedIndex].NextScreenShot();
+            Boxes[selectedIndex].PreviousScreenShot();
         }
 
         public void NextBox()
         {
             // Stops at the last entry; there is no wrap-around, and a higher index lies further
-            // left in the layout.
+            // right in the layout.
             if (selectedIndex < Boxes.Count - 1)
             {
                 selectedIndex++;
